Folding a chunk into the map gives a broken rectangle when the chunk crosses a map edge to the right of or above zero. With width 100, X1=80 and X2=120 come back as 80..20, while the same crossing at zero, -30..20, correctly gives 70..120. Edges further into the negative fail the same way.

A folded chunk should keep its size wherever it lies, including one wider than the map, so its upper end may exceed the width. Folding and cell lookup should follow one rounding rule for either sign. Folded points, returned offsets and cell boxes must stay as they are.

The chunk overload of RestrictOnMap is meant to slide a rectangle by a whole number of map widths so that its lower corner lies on the map, and to report how far it moved. The returned offset is right today. The rectangle left in the ref parameter is not always right, because the two ends of an axis are reduced independently of each other.

For a non-negative X1, the present code sets chunk.X1 to chunk.X1 % width and chunk.X2 to chunk.X2 % width. That is a consistent shift only when both ends sit in the same map copy, or when X2 lands exactly on the next multiple, which the special case turns from 0 into width. With width 100, X1=80 and X2=120 have quotients 0 and 1, so the ends lose different amounts. The result is 80..20, with the minimum above the maximum, and the returned offset of 0 no longer explains where X2 went.

The negative branch looks better at first but has the same flaw further out. For X1=-30 and X2=20 it adds width to both remainders and gives 70..120, the correct picture of a chunk hanging over the edge. For X1=-130 and X2=-80, however, DownConstrain gives -30 + 100 = 70 and -80 + 100 = 20, so the chunk is inverted again. Only a crossing at zero comes out well, because there the remainder of a small non-negative X2 happens to equal X2 itself.

That settles what the right answer looks like. The existing comment already documents that X2 can exceed width, with 70..120 as its example, so a folded chunk that overhangs the upper edge is an accepted result and not a new idea. The other crossings should behave alike: 80..120 stays 80..120 with offset 0, and -130..-80 becomes 70..120 with offset -200.

The simplest way to get there is to compute the offset from the lower end first and subtract that one number from both ends. Size is then preserved by construction, and the offset the caller receives is exactly the distance both ends moved. I could instead patch the current branches by adding width whenever X2 falls below X1, but that still loses whole widths for a chunk larger than the map: 0..250 would come out as 0..50, which is not even inverted, so the patch would never notice. Subtracting the offset gives 0..250.

Splitting an overhanging chunk into several on-map pieces is another possibility. It would need a different return shape, whereas this method hands back one rectangle and one offset, and the zero crossing already works with a single overhanging rectangle. I keep that contract.

Computing the offset safely for either sign is where the present helpers get in the way. UpConstrainOffset truncates toward zero, so negatives need DownConstrainOffset; UpConstrain is a plain remainder, so negatives need DownConstrain, which yields width instead of 0 on an exact multiple and leaves the caller to reset it. Every user therefore picks a branch by sign, and the point overload repeats both the branch and the reset for each axis. I want a single flooring remainder, always in 0..width-1 for a positive width, and a floor to a multiple defined as the value minus that remainder. The two then agree by definition.

With those two, the point overload of RestrictOnMap needs no branches. For width 100, -30 has remainder -30, which becomes 70; -100 has remainder 0 and stays 0; 250 gives 50. These are the values its summary already promises. That matters because the transfer and external slot contexts fold a position with it and pass the result straight to ValiadatePoint, so any drift there would change which cells are accepted.

CalculateRectOffset becomes the same floor applied to X1 and Y1. Its documented examples hold: 250 gives 200, -30 gives -30 - 70 = -100, and -200 gives -200. The chunk overload uses the same helper, so the claim that its return value equals CalculateRectOffset's result becomes evident from the code instead of depending on two matching conditionals.

The two BuildBoundingBox overloads that take a position have their own version of the trick, subtracting divider - 1 before a truncating division when the coordinate is not positive. That is flooring under another spelling. With divider 10, -5 goes to -14 and then to -10 today, and the floor gives -5 - 5 = -10; -10 goes to -19 and then -10, and the floor also gives -10; 0 and 7 give 0 both ways. I move them onto the shared helper because they answer the same question, which cell or map copy holds this coordinate, and their results do not change.

RoundOff and RoundOn stay as they are. RoundOn always moves up a full step, so 20 becomes 30 with divider 10, and that is a deliberate margin rather than a floor. Whatever depends on it probably relies on that extra cell, so replacing the truncation underneath it would be a separate decision about results. I only give RoundOff a short summary saying that it truncates, so nobody takes it for the new floor.

One odd case deserves care. A zero-size chunk lying on a multiple of width, such as 200..200, currently folds to 0..100 because a zero maximum is replaced with width so that the range stays non-empty. Plain subtraction would give 0..0. I keep the present outcome with a small helper for the upper end, which subtracts the offset and returns width when the result is 0. For a properly ordered chunk the shifted maximum can be 0 only in this case, so the rule never touches a chunk with real extent.

Callers of the chunk overload will notice a difference only when the chunk passes beyond the map copy that holds its lower corner, and not for an ordinary crossing at zero, where the values already match. Chunks aligned to cells that divide the map evenly probably never cross at all. A consumer that assumed X2 never exceeds width for positive input still has to be checked, though it would have had to cope with 70..120 already. Signatures and return types do not move, so the interface needs nothing.

Tests should pin the chunk overload with width 100 on both axes: 80..120 stays put with offset 0, -130..-80 becomes 70..120 with offset -200, 0..250 keeps its size, and 250..300 still gives 50..100 with offset 200. They should also hold -30..20 at 70..120, -100..-50 at 0..50 and 200..200 at 0..100. Using different values for X and Y in one call would catch a mixed-up axis. For points and cells, a sweep across several multiples on each side of zero is worthwhile, checking that every folded point lies in 0..99 and that each cell box starts at or below its position and ends above it.

@@ -2,8 +2,8 @@
  * Geometry and wrap-around helpers for a tiled map: distance labels, point and edge tests against
  * quads and rectangles, grid-aligned bounding boxes, conversion between map cells and world
  * positions, and folding coordinates or chunks back into a square map of the given width. Because
- * C# integer division and % truncate toward zero, negative inputs take separate branches that turn
- * truncation into flooring. Width and point validation read the configured TilesMapDescriptor
+ * C# integer division and % truncate toward zero, cell lookup and folding go through one pair of
+ * flooring helpers. Width and point validation read the configured TilesMapDescriptor
  * singleton. The width passed to the folding methods must be non-zero.
  */
 using System;
@@ -102,8 +102,8 @@
         {
             // Floors X1 and Y1 to a multiple of width: with width 100, 250 → 200, -30 → -100 and
             // -200 → -200.
-            int xOffset = chunk.X1 >= 0 ? UpConstrainOffset(chunk.X1, width) : DownConstrainOffset(chunk.X1, width);
-            int yOffset = chunk.Y1 >= 0 ? UpConstrainOffset(chunk.Y1, width) : DownConstrainOffset(chunk.Y1, width);
+            int xOffset = FloorToMultiple(chunk.X1, width);
+            int yOffset = FloorToMultiple(chunk.Y1, width);
             return new MapPosStruct(xOffset, yOffset);
         }
 
@@ -195,19 +195,18 @@
 
         public MapRectStruct BuildBoundingBox(MapPosStruct pos, int divider)
         {
-            // Returns the divider-sized cell holding pos. Subtracting divider - 1 makes the
-            // truncating division floor for non-positive values. With divider 10, -5 → -10, -10 →
-            // -10, 0 → 0 and 7 → 0, and the box spans x..x+10.
-            int x = pos.X <= 0 ? RoundOff(pos.X - divider + 1, divider) : RoundOff(pos.X, divider);
-            int y = pos.Y <= 0 ? RoundOff(pos.Y - divider + 1, divider) : RoundOff(pos.Y, divider);
+            // Returns the divider-sized cell holding pos. With divider 10, -5 → -10, -10 → -10,
+            // 0 → 0 and 7 → 0, and the box spans x..x+10.
+            int x = FloorToMultiple(pos.X, divider);
+            int y = FloorToMultiple(pos.Y, divider);
             return new MapRectStruct(x, x + divider, y, y + divider);
         }
 
         public MapRectStruct BuildBoundingBox(MapPosStruct pos, int dividerWeight, int dividerHeight)
         {
             // Same as the square version, with separate cell width and height per axis.
-            int x = pos.X <= 0 ? RoundOff(pos.X - dividerWeight + 1, dividerWeight) : RoundOff(pos.X, dividerWeight);
-            int y = pos.Y <= 0 ? RoundOff(pos.Y - dividerHeight + 1, dividerHeight) : RoundOff(pos.Y, dividerHeight);
+            int x = FloorToMultiple(pos.X, dividerWeight);
+            int y = FloorToMultiple(pos.Y, dividerHeight);
             return new MapRectStruct(x, x + dividerWeight, y, y + dividerHeight);
         }
 
@@ -247,63 +246,20 @@
 
         /// <summary>
         /// Folds the chunk into the map in place and returns the multiple of width that was
-        /// removed, which equals CalculateRectOffset's result. With width 100, X1=-30 and X2=20
-        /// give offset -100 and 70..120, so X2 can exceed width. X1=250 and X2=300 give offset 200
-        /// and 50..100.
+        /// removed, which equals CalculateRectOffset's result. Both ends of an axis move by the
+        /// same offset, so the chunk keeps its size and X2 or Y2 can exceed width. With width 100,
+        /// X1=-30 and X2=20 give offset -100 and 70..120, X1=80 and X2=120 give offset 0 and
+        /// 80..120, and X1=250 and X2=300 give offset 200 and 50..100.
         /// </summary>
         public MapPosStruct RestrictOnMap(ref MapRectStruct chunk, int width)
         {
-            int offsetX;
-            if (chunk.X1 < 0)
-            {
-                offsetX = DownConstrainOffset(chunk.X1, width);
-                chunk.X2 = DownConstrain(chunk.X2, width);
-                chunk.X1 = DownConstrain(chunk.X1, width);
-
-                // An exact negative multiple such as -100 maps to 100 through DownConstrain and is
-                // reset to 0.
-                if (chunk.X1 == width)
-                {
-                    chunk.X1 = 0;
-                }
-            }
-            else
-            {
-                offsetX = UpConstrainOffset(chunk.X1, width);
-                chunk.X1 = chunk.X1 % width;
-                chunk.X2 = chunk.X2 % width;
-
-                // A maximum on a multiple of width, such as 300 → 0, becomes width so the range
-                // stays non-empty.
-                if (chunk.X2 == 0)
-                {
-                    chunk.X2 = width;
-                }
-            }
-
-            int offsetY;
-            if (chunk.Y1 < 0)
-            {
-                offsetY = DownConstrainOffset(chunk.Y1, width);
-                chunk.Y2 = DownConstrain(chunk.Y2, width);
-                chunk.Y1 = DownConstrain(chunk.Y1, width);
-
-                if (chunk.Y1 == width)
-                {
-                    chunk.Y1 = 0;
-                }
-            }
-            else
-            {
-                offsetY = UpConstrainOffset(chunk.Y1, width);
-                chunk.Y1 = chunk.Y1 % width;
-                chunk.Y2 = chunk.Y2 % width;
-
-                if (chunk.Y2 == 0)
-                {
-                    chunk.Y2 = width;
-                }
-            }
+            int offsetX = FloorToMultiple(chunk.X1, width);
+            chunk.X1 -= offsetX;
+            chunk.X2 = FoldMaximum(chunk.X2, offsetX, width);
+
+            int offsetY = FloorToMultiple(chunk.Y1, width);
+            chunk.Y1 -= offsetY;
+            chunk.Y2 = FoldMaximum(chunk.Y2, offsetY, width);
 
             return new MapPosStruct(offsetX, offsetY); 
         }
@@ -319,31 +275,7 @@
         /// </summary>
         public MapPosStruct RestrictOnMap(int posX, int posY, int width)
         {
-            int x;
-            if (posX < 0)
-            {
-                x = DownConstrain(posX, width);
-                if (x == width)
-                {
-                    x = 0;
-                }
-            }
-            else
-               x = UpConstrain(posX, width);
-
-            int y;
-            if (posY < 0)
-            {
-                y = DownConstrain(posY, width);
-                if (y == width)
-                {
-                    y = 0;
-                }
-            }
-            else
-                y = UpConstrain(posY, width);
-
-            return new MapPosStruct(x, y);
+            return new MapPosStruct(FloorRemainder(posX, width), FloorRemainder(posY, width));
         }
 
         /// <summary>
@@ -417,14 +349,28 @@
         }
 
         /// <summary>
-        /// Rounds toward zero to a multiple of width: 250 → 200 but -30 → 0, which is why negatives
-        /// go through DownConstrainOffset.
-        /// </summary>
-        private static int UpConstrainOffset(int value, int width)
-        {
-            int whole = value / width;
-            return whole * width;
-        }
+        /// Remainder that is never negative for a positive divider: with divider 100, 250 → 50,
+        /// -30 → 70 and -100 → 0.
+        /// </summary>
+        private static int FloorRemainder(int value, int divider)
+        {
+            int remainder = value % divider;
+            return remainder < 0 ? remainder + divider : remainder;
+        }
+
+        /// <summary>
+        /// Largest multiple of divider not above value: with divider 100, 250 → 200, -30 → -100 and
+        /// -200 → -200.
+        /// </summary>
+        private static int FloorToMultiple(int value, int divider)
+        {
+            return value - FloorRemainder(value, divider);
+        }
+
+        /// <summary>
+        /// Truncates toward zero to a multiple of divider, unlike FloorToMultiple: 23 → 20 but
+        /// -5 → 0 with divider 10.
+        /// </summary>
         private static int RoundOff(int i, int divider)
         {
             return (i / divider) * divider;
@@ -452,34 +398,14 @@
         }
 
         /// <summary>
-        /// Steps one width lower unless already on a multiple, turning truncation into flooring:
-        /// -30 → -130 → -100.
-        /// </summary>
-        private static int DownConstrainOffset(int value, int width)
-        {
-            if (value % width != 0)
-            {
-                value -= width;
-            }
-            return UpConstrainOffset(value, width);
-        }
-
-        /// <summary>
-        /// For negative values this gives value mod width in 1..width. An exact multiple yields
-        /// width, which callers reset to 0.
-        /// </summary>
-        private static int DownConstrain(int value, int width)
-        {
-            return value % width + width;
-        }
-
-        /// <summary>
-        /// Plain remainder, used only for non-negative values.
-        /// </summary>
-        private static int UpConstrain(int value, int width)
-        {
-            value %= width;
-            return value;
+        /// Moves the upper end of a range by the offset taken from its lower end. A zero-size range
+        /// on a multiple of width, such as 200..200, would end at 0 and gets width instead, so the
+        /// range stays non-empty.
+        /// </summary>
+        private static int FoldMaximum(int max, int offset, int width)
+        {
+            int folded = max - offset;
+            return folded == 0 ? width : folded;
         }
 
         private static float Sign(Vector2 p1, Vector2 p2, Vector2 p3)
